The two refusals shown to review guests are dead ends: one says a page is unavailable, the other that nothing was saved, and neither says what to do next. Each should also tell the guest the next step, keeping its present statements.

Words holds a single sentence, that only the pages of the review are available. It is true, but a guest who lands outside the review learns nothing about how to get back. WriteWords does better: it explains what a guest may do and that nothing was saved. It still stops there, although its own first sentence mentions the very thing that would help, which is commenting. Both texts describe the block and leave the person to work out the rest.

I want to finish each message where it is defined, not have callers append advice. The browse endpoint replaces its message through ReviewGuestRefusal.For, and the editor controller sends ReviewGuestRefusal.HeaderValue in a response header, so one shared wording keeps the guest from reading different advice in different places. I keep the present sentences word for word and in front, and leave Code and HeaderName alone, since clients probably key on those. Both texts remain compile-time constants, because joining literals with a plus is still a constant expression.

A guest opening a page outside the review today reads "Only the pages of your review are available to you." With the new text that sentence is followed by "To get back to them, open the review link you were sent." A guest trying to save today reads a message ending in "Nothing was saved."; it will then go on with "To ask for a change, leave a comment on the review page it concerns." I say "the review page it concerns" because the attempted write may have been aimed somewhere the guest cannot comment.

The read text probably also feeds the header value, so it has to stay one line of plain ASCII, and I note that beside the constant. A test should pin that both messages still begin with their present sentences, that each contains its next step, and that the read text has no line break or non-ASCII character. Any client that compares the full wording still has to be checked.

@@ -11,7 +11,13 @@
 {
     public const string Code = "preview-review-guest-not-served";
 
-    public const string Words = "Only the pages of your review are available to you.";
+    /// <summary>
+    /// The read refusal: what is available, then how to get back to it, so the guest is not left at a dead end.
+    /// It is also sent in the header below, so keep it to one line of plain ASCII text.
+    /// </summary>
+    public const string Words =
+        "Only the pages of your review are available to you. "
+        + "To get back to them, open the review link you were sent.";
 
     public const string HeaderName = "Ixrovik-Read-Refusal";
 
@@ -33,7 +39,14 @@
 
     public const string PreviewIdentityName = "Preview_Links";
 
-    public const string WriteWords = "A review guest can read and comment on the pages of the review, but cannot change content. Nothing was saved.";
+    /// <summary>
+    /// The write refusal: what a guest may do, that nothing was saved, then the way that is open to a guest
+    /// who wants something changed, which is a comment.
+    /// </summary>
+    public const string WriteWords =
+        "A review guest can read and comment on the pages of the review, but cannot change content. "
+        + "Nothing was saved. "
+        + "To ask for a change, leave a comment on the review page it concerns.";
 
     /// <summary>Whether the reading account is the review-only Preview_Links guest.</summary>
     public static bool Of(ActingSubject person) => person is not null && IsPreviewIdentityName(person.UserName);
